The Preferences screen gives no way back to the out-of-the-box settings. A user who has changed appearance, connection defaults, keyboard, sound or terminal options must hunt down every one and restore it by hand, and has to know what the original values were. We want a single "reset to defaults" action on the preferences. It should restore those everyday options and announce each option that really changes, so the screen refreshes. It must write settings.json once, not once per option. Saved locations, the tree state, remembered window sizes and the user's install-count choice must stay as they are.

Today most setters go through Set. Set compares the new value with the field using EqualityComparer<T>.Default and returns early when they are equal. Otherwise it stores the value, raises PropertyChanged with the caller's member name and calls Save. Save serializes the whole object to a sibling .tmp file and moves it over settings.json. Each changed option therefore costs one full write of the file. For a single switch on the settings screen that is exactly right. For an action that puts a dozen options back at once, it would rewrite the file a dozen times in a row.

The missing piece is the reset itself. Nothing in the class knows its own defaults except the field initialisers: "system" for appearance, 13 for the text size, true for sound and so on. The comment above the window-size fields already says these initialisers are the values used whenever the file is missing or lacks a key. So the natural source of truth for a reset is a fresh instance, not a second copy of each default written out in a reset method. If I hard-coded 13, "system" and true again, the two copies would drift the first time somebody changes an initialiser.

A fresh Preferences made with new has FilePath null, because only Load assigns it. Its setters therefore never touch the disk, and reading its properties gives exactly the initialiser values. Language is the one odd case. Its field starts as null!, so the default is null. The settings panel already reads it as preferences.Language ?? "", so a null language after a reset is handled the same way as on a first start.

I also have to decide what a reset covers. It should cover what the user thinks of as options: Language, Appearance, CheckForUpdates, DefaultUser, DefaultFolder, the five New* connection defaults, UnicodeInput, SuperKeyToServer, FullResolution, Sound, SharedFolder and TerminalTextSize. Locations holds the user's saved connections, which are data and not preferences, so wiping them under a "reset settings" button would be destructive. ExpandedFolders and the three window and tree sizes are remembered state rather than choices. InstallCountDay is bookkeeping for the install count. CountInstallation is a consent choice the user made on purpose. Silently flipping it back to true would go against that choice, so it stays too.

Each property is assigned through its public setter, not by writing fields directly. That gives me the existing behaviour for free. Appearance still normalises, DefaultUser still applies its 200-character rule, TerminalTextSize still clamps and rounds, and SharedFolder still turns blank into null. Most importantly, Set still skips values that are already equal. Only options that really move raise PropertyChanged, so the screen refreshes exactly the rows that changed. Setting fields directly would save nothing in code and would lose all of that.

Writing the file only once needs a way to hold back Save while the reset runs. I add two private counters. _deferSaves counts how deep we are inside a reset, and _deferredSaves counts how many saves were asked for meanwhile. At the top of Save, before the FilePath check, a positive _deferSaves turns the call into an increment of _deferredSaves and an early return. When the outermost reset finishes, it clears the counter and calls Save once if anything asked for a save.

Putting the deferral check before the FilePath check is deliberate. An instance built with new, such as the one in the settings panel tests built with an object initialiser, still records that something changed, so the return value is honest there too. The final Save then returns early as before because FilePath is null.

The reset returns a bool: whether anything asked to be saved during this call. I compute it by comparing _deferredSaves with its value at entry rather than reading a simple flag. If a PropertyChanged handler calls back into ResetToDefaults, the inner call still reports its own changes, and only the outermost call writes. A handler that sets some other property, Locations included, during the reset is deferred the same way and lands in the single write at the end. One quirk: a handler that calls Save explicitly without changing anything also makes the result true. That is harmless, because the caller would only use the result to decide whether to show a "restored" hint.

The bookkeeping sits in a finally block. If a PropertyChanged handler throws halfway through, the depth counter still goes back down and whatever changed before the exception is still written. Without that, one faulty subscriber could leave the instance permanently unable to save, since every later Save would be deferred forever.

Here are two concrete cases. Say the stored preferences have Appearance "dark", TerminalTextSize 18 and Sound false, with everything else at its default. Under the present code, restoring them by hand means three setter calls, three PropertyChanged events and three full writes of settings.json. After the change, one call to the reset raises the same three events, for Appearance, Sound and TerminalTextSize in the order the method assigns them, and writes the file once. The file then holds "system", true and 13, and the call returns true. On preferences that are already at their defaults, every Set returns early, no event fires, _deferredSaves never moves, nothing is written and the call returns false.

Other callers are unaffected. Outside a reset _deferSaves is zero, so Save behaves exactly as before for every existing setter, for the Locations and ExpandedFolders setters, and for any direct call to Save. The settings panel, AppSettingsSync and AppInstallCount keep the same getters and setters with the same results. Load and the serializer never enter a reset, so the note that deserialization skips saving because FilePath is null still holds.

Some comments become inaccurate and need mending. The class doc says instances persist immediately, which is no longer true during a reset, so it gets a short qualification. The file header gets a sentence on what a reset covers and that it writes once. The comment inside Set gets a line saying its Save may be held back. The FilePath comment in Save stays true and stays as it is.

A test should pin down several things on a plain new Preferences. Set Appearance, Sound, TerminalTextSize, Locations, ExpandedFolders and CountInstallation to non-defaults. Then check that the reset restores the first three, leaves the last three alone, raises one PropertyChanged per restored option and returns true. A second reset should raise nothing and return false.

A test pointed at a temporary folder through UseFolder should check that settings.json afterwards holds the defaults. Finally, a handler that throws on the first event should still leave the instance able to save later.

@@ -4,7 +4,9 @@
  * value, raises PropertyChanged with the property name and calls Save. Locations always announces
  * and saves, while ExpandedFolders only saves. UseFolder has to run before the first read of
  * Shared, because Shared caches whatever Load returns. During deserialization FilePath is still
- * null, so the setters the serializer calls do not write the file back.
+ * null, so the setters the serializer calls do not write the file back. ResetToDefaults puts the
+ * everyday options back through the same setters, announcing each real change, but holds back
+ * Save until the end so the file is written once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 namespace SolraZo.Foundation;
 
 /// The user's own settings, stored as settings.json in AppInfo.SettingsFolder. Instances
-/// announce their changes (PropertyChanged) and persist immediately, so the Preferences
-/// screen needs no Save button. Collections are swapped whole so that announces the change too.
+/// announce their changes (PropertyChanged) and persist immediately (a reset to defaults writes
+/// once, at its end), so the Preferences screen needs no Save button. Collections are swapped
+/// whole so that announces the change too.
 public sealed class Preferences : INotifyPropertyChanged
 {
     /// <summary>
@@ -62,6 +65,15 @@
     private double _windowWidth = 1180;
     private double _windowHeight = 760;
     private double _treeWidth = 280;
+    /// <summary>
+    /// How many ResetToDefaults calls are running; while it is above zero, Save only counts the
+    /// request in _deferredSaves instead of writing.
+    /// </summary>
+    private int _deferSaves;
+    /// <summary>
+    /// Saves asked for while _deferSaves is above zero; the outermost reset writes once if any.
+    /// </summary>
+    private int _deferredSaves;
 
     public static Preferences Shared => s_shared ??= Load();
 
@@ -147,6 +159,56 @@
     public double WindowHeight { get => _windowHeight; set => Set(ref _windowHeight, value); }
     public double TreeWidth { get => _treeWidth; set => Set(ref _treeWidth, value); }
 
+    /// Puts the everyday options back to their defaults: language, appearance, update checks, the
+    /// defaults for new connections, keyboard, display, sound, the shared folder and the terminal
+    /// text size. Saved locations, the expanded folders, the install-count day and consent, and the
+    /// remembered window and tree sizes are kept. Every option that actually changes is announced
+    /// as usual, but settings.json is written once at the end rather than once per option.
+    /// Returns whether anything changed.
+    public bool ResetToDefaults()
+    {
+        // A fresh instance carries exactly the field initialisers, so the defaults live in one
+        // place. Its FilePath is null, so nothing about it is ever written.
+        var defaults = new Preferences();
+        var before = _deferredSaves;
+        var changed = false;
+        _deferSaves++;
+        try
+        {
+            // Going through the setters keeps their normalising and their equality check, so only
+            // options that really move raise PropertyChanged.
+            Language = defaults.Language;
+            Appearance = defaults.Appearance;
+            CheckForUpdates = defaults.CheckForUpdates;
+            DefaultUser = defaults.DefaultUser;
+            DefaultFolder = defaults.DefaultFolder;
+            NewFullScreen = defaults.NewFullScreen;
+            NewDynamicResolution = defaults.NewDynamicResolution;
+            NewAllMonitors = defaults.NewAllMonitors;
+            NewClipboard = defaults.NewClipboard;
+            NewDrives = defaults.NewDrives;
+            UnicodeInput = defaults.UnicodeInput;
+            SuperKeyToServer = defaults.SuperKeyToServer;
+            FullResolution = defaults.FullResolution;
+            Sound = defaults.Sound;
+            SharedFolder = defaults.SharedFolder;
+            TerminalTextSize = defaults.TerminalTextSize;
+        }
+        finally
+        {
+            // Runs even when a PropertyChanged handler throws, so the instance never stays unable
+            // to save and whatever changed before the exception is still written.
+            _deferSaves--;
+            changed = _deferredSaves != before;
+            if (_deferSaves == 0 && _deferredSaves > 0)
+            {
+                _deferredSaves = 0;
+                Save();
+            }
+        }
+        return changed;
+    }
+
     /// <summary>
     /// Raises PropertyChanged without saving; the Locations setter pairs it with an explicit Save.
     /// </summary>
@@ -155,7 +217,8 @@
     private void Set<T>(ref T field, T value, [CallerMemberName] string name = "")
     {
         // EqualityComparer<T>.Default compares strings by value and lists by reference, so a
-        // setter given an equal string returns without announcing or saving.
+        // setter given an equal string returns without announcing or saving. During
+        // ResetToDefaults the Save below is only counted and written once at the end.
         if (EqualityComparer<T>.Default.Equals(field, value))
             return;
         field = value;
@@ -201,6 +264,13 @@
 
     public void Save()
     {
+        // Checked before FilePath so that a reset on an unsaved instance still knows it changed
+        // something; the reset's own final Save then writes, or returns below.
+        if (_deferSaves > 0)
+        {
+            _deferredSaves++;
+            return;
+        }
         // Also covers instances the serializer creates before Load assigns the path.
         if (FilePath == null)
             return;
